The rule for walking filter groups safely is written twice: once for file filter groups and again, in a dense one-liner, for the common filters in the field lookup. The two copies can drift apart. There should be one shared walk, with lookups behaving exactly as they do today.

FileFilterFields flattens the file filter groups. It skips null groups, groups whose filter or filter list is null, and null entries, and it treats a missing request, advanced group or file filter list as empty. GetFieldValue needs the same walk over the common filters. It repeats it inline: it substitutes an empty list for a null commonFilter, keeps groups where g?.filter?.filters is non-null, flattens them and drops null entries. This is the same rule written a second time in a different style, crammed onto one long line. A future change to how groups are skipped would have to be made in both places, and the inline version is easy to overlook.

I want a single private helper that takes any sequence of groups, returns an empty sequence for null, and otherwise applies the existing skipping rules. FileFilterFields keeps its name and its documented contract. It only guards the request and advanced group, then hands the file filter list to the helper. GetFieldValue passes req?.advSearchGrp?.commonFilter straight to the helper, so the temporary empty list disappears. I considered making FileFilterFields take a selector for which list to read, but a plain group-list helper is simpler and fits both call sites without lambdas. RemoveFilterValues mutates the groups rather than reading them, so it stays as it is.

Nothing observable should change. Order is preserved because the file filters are still concatenated before the common filters, and the same null cases are skipped. Take a request whose fileFilter is null and whose commonFilter holds a null group followed by a group with a filter on field "A". Today GetFieldValue(req, "a") returns that "A" filter, and it still does. If both lists carry "A", the file filter still wins. A null request still gives null from GetFieldValue and an empty list from GetFilterValues. A test should pin these cases down, including a commonFilter that is null while the advanced group exists.

The helper's parameter is an IEnumerable of CVSearchGroup. Both fileFilter and commonFilter are probably List<CVSearchGroup>, given the existing RemoveAll and the ?? with a new list. The wider type accepts them either way.

@@ -37,9 +37,18 @@
         /// </summary>
         private static IEnumerable<FieldValue> FileFilterFields(CVSearchReq req)
         {
-            if (req == null || req.advSearchGrp == null || req.advSearchGrp.fileFilter == null)
+            return req == null || req.advSearchGrp == null ? Enumerable.Empty<FieldValue>() : GroupFields(req.advSearchGrp.fileFilter);
+        }
+
+        /// <summary>
+        /// Flattens the filters of the groups in group order, skipping null groups, filters and
+        /// entries; a null group list yields an empty sequence.
+        /// </summary>
+        private static IEnumerable<FieldValue> GroupFields(IEnumerable<CVSearchGroup> groups)
+        {
+            if (groups == null)
                 return Enumerable.Empty<FieldValue>();
-            return req.advSearchGrp.fileFilter.Where(g => g != null && g.filter != null && g.filter.filters != null)
+            return groups.Where(g => g != null && g.filter != null && g.filter.filters != null)
                 .SelectMany(g => g.filter.filters).Where(f => f != null);
         }
 
@@ -48,7 +57,7 @@
         {
             // Common filters come after the file filters in the concatenation, so a field present
             // in both resolves to its file filter; with no match anywhere the result is null.
-            IEnumerable<FieldValue> common = (req?.advSearchGrp?.commonFilter ?? new List<CVSearchGroup>()).Where(g => g?.filter?.filters != null).SelectMany(g => g.filter.filters).Where(f => f != null);
+            IEnumerable<FieldValue> common = GroupFields(req?.advSearchGrp?.commonFilter);
             return FileFilterFields(req).Concat(common).FirstOrDefault(f => string.Equals(f.field, field, StringComparison.OrdinalIgnoreCase));
         }
 
